Tidy the state machine checks in PlayerAiController. The question of whether the machine may run is spelled out separately in Update, LateUpdate and FixedUpdate, the current-state comparison with its cast is written by hand in HurtPlayer and OnAttackBack, and ChangeState nests its cooldown handling inside a null check while looking the same entry up repeatedly. That makes it easy for one copy to drift from the others. Each rule should be stated once and the methods should read flat. Behaviour must stay exactly as it is, including what ChangeState returns and when a cooldown restarts.

The component asks two questions about its state machine again and again. One is whether the machine can be driven at all, the other is which state it is in. Update, LateUpdate and FixedUpdate each answer the first with the same pair of tests: return when gameObject tests false, then wrap the real work in a check that fsm is not null. HurtPlayer and OnAttackBack each answer the second with a comparison of fsm.CurrentState against a PlayerFightState value cast to int.

None of this is wrong today. The trouble is that the rule exists only as copies. If the condition for driving the machine ever gains a part, three callbacks have to be changed in step, and missing one would leave cooldowns or state updates running in one phase of the frame and not in another. The copies also take two shapes, an early return followed by a wrapping if, so the one line of work in LateUpdate and FixedUpdate is buried under its guards.

ChangeState has a related awkwardness. It rejects a missing main player with an early return, but handles a missing machine by nesting the whole body and falling through to a second return false at the bottom. Inside that, the cooldown table is asked whether it contains the state, then indexed to read CurrentCD, then indexed again to call Reset. Three lookups for one entry make the reader confirm that they all mean the same object.

I want two small private members. CanRunMachine holds the gameObject test followed by the null test on fsm, in the order the callbacks use now. IsInState takes a PlayerFightState, checks fsm for null and does the cast and comparison. Both sit directly after ChangeState, just before the callbacks that rely on the first. They stay private because nothing outside needs them. I know that the NPC state code reads fsm.CurrentState directly with its own casts, and since the field and its values are untouched, that keeps working.

I considered one shared guard for everything, but the conditions differ. HurtPlayer also depends on isActive and never looks at gameObject, while ChangeState depends on the main player. Using CanRunMachine in those two would quietly add a condition they lack. So HurtPlayer keeps its explicit fsm == null test beside !isActive and only gains IsInState for the Die comparison. The null test has to stay there: IsInState answers false for a missing machine, and without the explicit check a hit would then fall through to the damage code instead of being ignored.

Another option is a helper that takes a delegate and runs it when the machine is usable. That would cut the callbacks a little further, but it hides the call behind a lambda for the sake of a single line, and in per-frame code I prefer a plain property and an early return. I write the property with a get body and declare the out variable on its own line, so nothing here leans on newer language syntax than the rest of the class does.

In HurtPlayer the two consecutive early returns become one condition. The order matters, because fsm is tested before anything reads it. With a machine in Die and isActive true, a call with hurtValue 30 against 30 HP returns at the second guard today; afterwards the first two parts are false, the third is true, and it returns from the single guard. With the machine in Attack and the same numbers, neither version returns early, and the lethal comparison is reached as before. The bed state, which passes the player's whole currentHp as the damage, therefore still gets its lethal hit.

In ChangeState I put the missing machine into the same guard as the missing main player. The main player test still comes first, and both cases already yield false, so callers cannot tell the difference. After that, a single TryGetValue fetches the cooldown, and the rest of the method works on that local. The state objects that call ChangeState from their own code keep the same signature and the same boolean result.

The values confirm it. Take a state whose CurrentCD is 0.2. Today ContainsKey is true, CeilToInt gives 1, and the method returns false without resetting or switching. With the new lines TryGetValue succeeds, CeilToInt again gives 1, and the method returns false. Take CurrentCD at 0: both versions get 0, call Reset once, pass the state to fsm.ChangeState and return true. A state with no entry skips the cooldown block in both and goes straight to the switch.

The callbacks need care over what stays outside the guard. In Update the Alpha0 check runs before the gameObject test, and it must remain there, since ChangeState does its own refusing. Once the guard passes, the cooldowns still advance by Time.deltaTime before fsm.UpdateState runs, so a state updating in that frame sees the same remaining time. If fsm is null, the foreach is still never reached, which matters because cd is probably only created alongside the machine.

One thing looks odd and I leave it alone on purpose: LateUpdate calls fsm.FixedUpdateState and FixedUpdate calls fsm.LateUpdateState. Swapping them would move state logic between the physics step and the end of the frame, which is a gameplay change and has no place in a tidy-up. Flattening the callbacks makes the crossing easier to notice, and whether it is intended still has to be checked separately.

Tests should pin the edges where a slip would be silent. ChangeState should return false with no machine, return false at 0.2 without calling Reset, and return true at 0 with the cooldown restarted before the switch. OnAttackBack should request Idle from Attack and do nothing from any other state or with a null fsm. HurtPlayer should ignore hits when fsm is null, when isActive is false and in Die. The three callbacks should pass quietly while fsm is null.

@@ -138,12 +138,7 @@
     /// </summary>
     public void HurtPlayer(int hurtValue, string effect, string bindPoint, float hurtType, float deathType, params object[] args)
     {
-        if (fsm == null || !isActive)
-        {
-            return;
-        }
-
-        if (fsm.CurrentState == (int)PlayerFightState.PlayerFightState_Die)
+        if (fsm == null || !isActive || IsInState(PlayerFightState.PlayerFightState_Die))
         {
             return;
         }
@@ -220,7 +215,7 @@
     /// </summary>
     public void OnAttackBack(int index)
     {
-        if (fsm != null && fsm.CurrentState == (int)PlayerFightState.PlayerFightState_Attack)
+        if (IsInState(PlayerFightState.PlayerFightState_Attack))
         {
             ChangeState(PlayerFightState.PlayerFightState_Idle);
         }
@@ -260,24 +255,37 @@
     /// </summary>
     public bool ChangeState(PlayerFightState state, params object[] args)
     {
-        if (!Singleton<UnitManager>.instance._mainPlayer)
+        if (!Singleton<UnitManager>.instance._mainPlayer || fsm == null)
         {
             return false;
         }
-        if (fsm != null)
-        {
-            if (cd.ContainsKey(state))
+        CalculateCD cooldown;
+        if (cd.TryGetValue(state, out cooldown))
+        {
+            if (Mathf.CeilToInt(cooldown.CurrentCD) != 0)
             {
-                if (Mathf.CeilToInt(cd[state].CurrentCD) != 0)
-                {
-                    return false;
-                }
-                cd[state].Reset();
+                return false;
             }
-            fsm.ChangeState((int)state, args);
-            return true;
-        }
-        return false;
+            cooldown.Reset();
+        }
+        fsm.ChangeState((int)state, args);
+        return true;
+    }
+
+    /// <summary>
+    /// False when there is no machine, whatever state is asked for.
+    /// </summary>
+    private bool IsInState(PlayerFightState state)
+    {
+        return fsm != null && fsm.CurrentState == (int)state;
+    }
+
+    /// <summary>
+    /// The shared guard of the Unity update callbacks.
+    /// </summary>
+    private bool CanRunMachine
+    {
+        get { return gameObject && fsm != null; }
     }
 
     /// <summary>
@@ -293,44 +301,32 @@
 
         }
 
-        if (!gameObject)
-        {
-            return;
-        }
-        if (fsm != null)
-        {
-            foreach (var cdValue in cd)
-            {
-                cdValue.Value.BeginCalculateCD(Time.deltaTime);
-            }
-            fsm.UpdateState();
-
-        }
+        if (!CanRunMachine)
+        {
+            return;
+        }
+        foreach (var cdValue in cd)
+        {
+            cdValue.Value.BeginCalculateCD(Time.deltaTime);
+        }
+        fsm.UpdateState();
     }
 
     private void LateUpdate()
     {
-        if (!gameObject)
-        {
-            return;
-        }
-        if (fsm != null)
-        {
-            fsm.FixedUpdateState();
-        }
+        if (!CanRunMachine)
+        {
+            return;
+        }
+        fsm.FixedUpdateState();
     }
 
     private void FixedUpdate()
     {
-        if (!gameObject)
-        {
-            return;
-        }
-        if (fsm != null)
-        {
-            fsm.LateUpdateState();
-
-
-        }
+        if (!CanRunMachine)
+        {
+            return;
+        }
+        fsm.LateUpdateState();
     }
 }
